Moving the hardware tree panel to another dock position, floating it or switching briefly to another tab unloads the tree and loads it again. Each time it starts from nothing: the data is fetched afresh and every open branch and the selection are lost. The tree should survive a short absence of up to about ten seconds with its contents intact. After a longer absence it should release its resources and start fresh on return, as it does today. Also, expanding a branch whose children need no loading must not leave it showing as still loading.

The control ties the life of its data directly to the Loaded and Unloaded events. Loaded always assigns a new HardwareTreeViewModel and a new template selector, and Unloaded disposes whatever sits in DataContext and sets it to null. That is tidy when the panel is closed for good, but those events say only that the control joined or left the visual tree, not that the user is finished with it.

MainPageView creates the tree with a plain new HardwareTree() behind a docking permission check, so the control lives in a dockable panel. Docking hosts generally take content out of one parent and put it into another when a pane is moved, floated or hidden behind a tab, and that probably raises Unloaded followed by Loaded on this same instance. The user has only moved a window, yet the view model is thrown away and all the on-demand branches have to be opened again.

The remedy I choose is to delay the release. Unloaded starts a DispatcherTimer of ten seconds, Loaded stops it, and only when the timer fires does the control dispose the view model and clear DataContext. On Loaded the control creates a view model only if DataContext does not already hold a HardwareTreeViewModel. Because the bound data and the item template selector are then both left alone, the tree has no reason coming from this class to rebuild its items.

The obvious alternative is to remember which branches were open and reopen them against the new view model. I decide against it because the code here knows tree items only as IPopulation, which offers no stable identity to match old items with new ones. Matching by position would open the wrong branch as soon as hardware is added or reordered, and every restored level would still have to be loaded again. Never disposing at all is simpler still, but a closed panel would then hold its view model, and whatever that listens to, for as long as anything refers to the control.

Take a panel that is dragged to another dock and is out of the tree for two seconds. Under the present lines Unloaded disposes view model A and sets DataContext to null, then Loaded assigns view model B, and the tree begins again. Under the new lines Unloaded starts the timer, Loaded stops it after two seconds, EnsureViewModel finds A still in DataContext and returns. If the panel is away for sixty seconds, the timer fires at about ten, A is disposed and DataContext becomes null, so the later Loaded creates B just as now.

The timer details matter. A DispatcherTimer repeats until it is stopped, so ReleaseViewModel stops it first and runs once per absence. Unloaded calls Stop before Start, so a second Unloaded gives the full delay again rather than inheriting the remainder. Tick arrives on the UI thread, which means that disposing and touching DataContext need no marshalling. A running timer does keep the control reachable through its handler, but only until that single tick, so a closed panel is held slightly longer and not forever.

Checking DataContext in EnsureViewModel also covers a Loaded that arrives twice without an Unloaded between. Today the second one overwrites the first view model without disposing it; with the check it changes nothing. The reverse order is the case I am less sure of: if a host raises Loaded for the new parent before Unloaded for the old one, the release still goes ahead after ten seconds, where today it happens at once. That is no worse than the present outcome, but it has to be checked against the docking host in use.

Keeping the data alive makes another path in the load-on-demand handler more important. When an item can be populated but NeedsToByPopulated() returns false, the present code does nothing and leaves IsLoadingOnDemand as the tree view set it. For an item with CanPopulate true and NeedsToByPopulated() false, the flag stays true and the branch keeps looking busy; under the new lines it is set to false. A retained view model makes already populated items more likely to meet a fresh request, so this belongs to the same piece of work.

I fold the handler's decision into one condition: the item is an IPopulation, it can populate, and it needs to. The operands short-circuit in the same order as the nested checks, so NeedsToByPopulated() is still asked only when CanPopulate is true, and Populate still receives the tree item. Everything else clears the flag. One thing to confirm is whether NeedsToByPopulated() is also false while a load is in flight; if so, a repeated request would drop the busy indicator early, though the children should still arrive.

The cost is that the view model lives up to ten seconds past the panel, including after the panel is closed or the user signs out. Any subscriptions it holds probably remain active for that time, which is why the delay is short and not a matter of minutes. Ten seconds should cover a drag or a quick look at another tab; it sits in one named value, so it is easy to adjust. The async modifier on the Loaded handler goes too, since nothing in it is awaited.

A test should host the control, unload and reload it inside the delay, and assert that DataContext is the same instance and that it has not been disposed. A second should wait past the delay and expect one disposal, a null DataContext and a new instance on the next load. A third should raise load on demand for an IPopulation stub that can populate but does not need to, and expect IsLoadingOnDemand to be false with Populate never called.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 
@@ -14,6 +15,14 @@
 {
   public partial class HardwareTree : UserControl
   {
+    /// <summary>
+    /// How long the view model is kept after the control is unloaded.
+    /// Moving the panel or switching tabs unloads the control only for a moment.
+    /// </summary>
+    private static readonly TimeSpan ReleaseDelay = TimeSpan.FromSeconds(10);
+
+    private readonly DispatcherTimer _releaseTimer = new DispatcherTimer { Interval = ReleaseDelay };
+
     /// <summary>
     /// Initializes a new instance of the HardwareTree class.
     /// </summary>
@@ -27,20 +36,19 @@
         return;
       }
 
-      Loaded += async (s, e) =>
+      _releaseTimer.Tick += (s, e) => ReleaseViewModel();
+
+      Loaded += (s, e) =>
       {
-        DataContext = new HardwareTreeViewModel();
-        this.HardwareTreeView.ItemTemplateSelector = new GenericObjectTreeTemplateSelector().SelfAssign(t => t.Owner = this);
+        _releaseTimer.Stop();
+        EnsureViewModel();
       };
 
       Unloaded += (s, e) =>
       {
-        if (DataContext is IDisposable)
-        {
-          (DataContext as IDisposable).Dispose();
-        }
-
-        DataContext = null;
+        // always wait the full delay, even if a release is already pending
+        _releaseTimer.Stop();
+        _releaseTimer.Start();
       };
     }
 
@@ -55,24 +63,15 @@
         //get the UI element
         var treeItem = e.OriginalSource as RadTreeViewItem;
 
-        // if not an IPopulated class
         var iPopulatedObject = treeItem.Item as IPopulation;
-        if (iPopulatedObject == null)
+        if (iPopulatedObject != null && iPopulatedObject.CanPopulate && iPopulatedObject.NeedsToByPopulated())
         {
-          treeItem.IsLoadingOnDemand = false;
-          return;
-        }
-
-        if (iPopulatedObject.CanPopulate)
-        {
-          if (iPopulatedObject.NeedsToByPopulated())
-          {
-            // populate it
-            iPopulatedObject.Populate(treeItem);
-          }
+          // populate it
+          iPopulatedObject.Populate(treeItem);
         }
         else
         {
+          // nothing to load, so do not leave the item in its loading state
           treeItem.IsLoadingOnDemand = false;
         }
       }
@@ -96,5 +95,34 @@
         treeItem.IsLoadOnDemandEnabled = iPopulatedObject.CanPopulate;
       }
     }
+
+    /// <summary>
+    /// Creates the view model, unless the one from before the last unload is still in place
+    /// </summary>
+    private void EnsureViewModel()
+    {
+      if (DataContext is HardwareTreeViewModel)
+      {
+        return;
+      }
+
+      DataContext = new HardwareTreeViewModel();
+      this.HardwareTreeView.ItemTemplateSelector = new GenericObjectTreeTemplateSelector().SelfAssign(t => t.Owner = this);
+    }
+
+    /// <summary>
+    /// Disposes the view model once the control has stayed unloaded for the whole delay
+    /// </summary>
+    private void ReleaseViewModel()
+    {
+      _releaseTimer.Stop();
+
+      if (DataContext is IDisposable)
+      {
+        (DataContext as IDisposable).Dispose();
+      }
+
+      DataContext = null;
+    }
   }
 }
